On the security question screen, an answer can only be submitted by tapping the validate button. Pressing Done on the on-screen keyboard, or Enter on a hardware keyboard, should submit it too, exactly as the button does. A held key, or another press while an answer is being checked, must not send it again. A rejected answer must be easy to correct and resubmit from the keyboard.

Submitting by either route should also close the on-screen keyboard, so the progress and any message under the field can be seen. The answer should be a single line, so Enter never adds a line break.

The screen has one field and one button, and the only thing that starts the check is the handler OnResume attaches to validateButton through SubscribeBlockingClick. The other handler attached there belongs to the Show/Hide toggle. No code there responds to the field's editor action, so someone who finishes typing and presses Done gets whatever the platform does by default, which for Done is to close the keyboard. They then have to find the button and tap it. For a login step with one short answer, that is an awkward extra move, and on a hardware keyboard it breaks the flow completely.

The most direct way to honour the key is to make it press the button. I could call OnValidateButtonClicked straight from the editor action handler, but the button is subscribed through a helper whose name suggests it guards against overlapping clicks, and a direct call would skip that. PerformClick on validateButton travels the same path as a tap, so the local check, the analytics event and the request stay in one place. PerformClick does not itself respect a disabled button, so I test Enabled first, in case the helper disables it.

The second question is what stops a repeated send. A tap during loading is probably swallowed by the progress bar, judging by its type name InterceptableTouchEventsProgressBar, but key presses are not touches. I therefore want a small piece of state, isAnswerSent, set just before ShowLoading and consulted only by the keyboard route. Reading the progress bar's visibility instead would avoid the field, but that ties the rule to how the base class displays loading, which I would have to check, and a wrong guess there could make the key dead from the start.

That state has to be released at the right moments. A failed Login reaches the branch that calls ShowErrorText with the message, so it is cleared there, and a corrected answer can go out with the same key. On success I leave it set, because the screen is starting the next one and finishing, and a late Enter should do nothing. OnResume clears it as well, so a result that never arrives cannot leave the key dead after the user comes back. Even if it stayed set for some unforeseen reason, the button would still work, since its handler never reads it.

Hardware keys need more care than the on-screen action. Done from the on-screen keyboard normally arrives with the action id Done and no key event. A physical Enter arrives with a key event, and once the press is handled the release is reported too, with repeats in between if the key is held. Acting on every report would submit several times, and a blank answer would not be protected by isAnswerSent because nothing is sent in that case. So only a report without an event, or a key-down with a repeat count of 0, may press the button.

Take the answer "Rex" followed by Done. Under the present lines no handler of this screen hears the action, so no validation runs and no request starts. Under the new lines the action id equals Done and the event is null, so the action is handled, counts as a first press, and clicks the button. The answer is then validated, and if the result is Success, isAnswerSent becomes true and loading begins. A second Done before the result returns is still marked handled, but it goes no further.

Now take an empty field and a hardware Enter held down. The first key-down has repeat count 0, so it clicks the button, and the blank case should bring up its prompt. The next key-down has repeat count 1 and the release has a different action, so both are consumed without a click. Letting go and pressing again gives a fresh key-down with count 0, which is a deliberate new attempt and is allowed.

The Handled value also deserves an explicit assignment. The binding's event arguments start out as handled, so a handler that simply returns for an unfamiliar action would swallow it. I set it to true only for Done and the two Enter keys, which leaves any other editor action to the platform. Consuming Done does mean the platform no longer closes the keyboard for us, and that leads to the next point.

The window uses a pan mode, and the message sits under the field, so an open keyboard can cover it. I close the keyboard at the top of OnValidateButtonClicked, which covers both routes and every validation result. Doing it only for a successful local check would leave the blank prompt at risk of being hidden. I also decide against reopening the keyboard after a rejection, since that could cover the very message being shown. The remark that other results leave the screen unchanged is no longer quite true and needs rewording.

For Done to appear and Enter to act, the field must be single-line, because a multi-line field takes Enter as a line break. The layout may already say so, but the screen now depends on it, so SetViewsProperties states it along with the Done option. Order matters here: making a text view single-line replaces its transformation method, and masking relies on that same property. Both settings therefore go before UpdateShowAnswerViews(false), so the answer still starts masked.

The editor action handler follows the existing lifecycle pattern: attached in OnResume, removed in OnPause, one of each per resume. Nothing changes for whoever opens the screen. BaseActivity still supplies the user id and password through ExtraUserId and ExtraPassword, and neither the extras nor the way the screen is started is affected.

A test should pin down that Done sends exactly one Login for a valid answer and none for a blank one, that a held Enter counts once, and that a second press while waiting sends nothing. It should also check that a rejected answer can be resubmitted from the keyboard, that the field is masked when the screen opens, and that the button still submits and now closes the keyboard. On a device I would also confirm that the message under the field is readable once the keyboard is gone.

@@ -5,7 +5,9 @@
  * the same credentials as a new Login web operation. The Login result returns through
  * OperationFinishedAction: success moves on to the after-login screen and finishes this one, and
  * failure shows the message under the field. A Show/Hide toggle masks or reveals the answer and is
- * hidden while the field is empty.
+ * hidden while the field is empty. The keyboard's Done key and a hardware Enter key press the
+ * validate button, and validating closes the keyboard so that the progress and any message under
+ * the field can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using Android.Text;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Firebase.Analytics;
 using PineCone.Business;
@@ -41,6 +44,9 @@
         string userId;
         string password;
         bool isAnswerShown;
+        // True from the moment an answer is sent until it is rejected or the screen resumes. Only
+        // the keyboard route reads it, because key presses are not stopped by the progress bar.
+        bool isAnswerSent;
 
         /// <summary>
         /// The first question of the current list, or null when the list is null or empty.
@@ -80,6 +86,11 @@
             // of each.
             SubscribeBlockingClick(validateButton, OnValidateButtonClicked);
             showAnswerTextView.Click += OnShowAnswerClicked;
+            securityQuestion.EditTextView.EditorAction += OnAnswerEditorAction;
+
+            // A result that never arrived must not keep the keyboard route locked after a return
+            // to this screen.
+            isAnswerSent = false;
         }
 
         protected override void OnPause()
@@ -87,6 +98,7 @@
             base.OnPause();
             UnsubscribeBlockingClick(validateButton, OnValidateButtonClicked);
             showAnswerTextView.Click -= OnShowAnswerClicked;
+            securityQuestion.EditTextView.EditorAction -= OnAnswerEditorAction;
         }
 
         /// <summary>
@@ -135,6 +147,12 @@
             {
                 this.securityQuestion.TitleView.Text = question.Text;
             }
+            // In a multi-line field Enter adds a line break, so the field is made single-line for
+            // Done and Enter to submit. This replaces the transformation method and therefore has
+            // to come before the masking below.
+            securityQuestion.EditTextView.SetSingleLine(true);
+            securityQuestion.EditTextView.ImeOptions = ImeAction.Done;
+
             // The answer starts masked, as the toggle's "Show" says.
             UpdateShowAnswerViews(false);
         }
@@ -153,21 +171,30 @@
             }
             else
             {
+                // The corrected answer can be sent from the keyboard again. After a success the
+                // flag stays set, since the screen is closing.
+                isAnswerSent = false;
                 ShowErrorText(message);
             }
         }
 
         void OnValidateButtonClicked(object sender, EventArgs e)
         {
+            // An open keyboard can cover the text under the field, so it is closed before any
+            // message or progress appears.
+            HideAnswerKeyboard();
+
             // The answer is checked locally before any request is made.
             var validationResult = Validations.ValidateSecretAnswer(securityQuestion.EditTextView.Text);
 
-            // Results other than Success and Blank leave the screen unchanged.
+            // Results other than Success and Blank change nothing on the screen beyond the closed
+            // keyboard.
             switch (validationResult)
             {
                 case SecretAnswerValition.Success:
                     this.FirebaseAnalyticsManager.LogEventActionClick(this, "ValidateSecurityQuestion");
 
+                    isAnswerSent = true;
                     ShowLoading();
                     StartWebOpeartion(DataTransmissionOperation.Login, () =>
                     {
@@ -190,6 +217,40 @@
             }
         }
 
+        /// <summary>
+        /// Lets the keyboard's Done key and a hardware Enter key press the validate button.
+        /// </summary>
+        void OnAnswerEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDoneAction = e.ActionId == ImeAction.Done;
+            bool isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            // Handled starts as true, so it is set here to leave other actions to the platform.
+            e.Handled = isDoneAction || isEnterKey;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // The on-screen Done has no key event. A hardware key also reports its repeats and its
+            // release, and only the first press counts.
+            bool isFirstPress = e.Event == null
+                || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+
+            // PerformClick would also run on a disabled button, so that is checked here.
+            if (isFirstPress && !isAnswerSent && validateButton.Enabled)
+            {
+                validateButton.PerformClick();
+            }
+        }
+
+        void HideAnswerKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(securityQuestion.EditTextView.WindowToken, HideSoftInputFlags.None);
+        }
+
         void ShowErrorText(string errorMessage)
         {
             errorTextView.Visibility = ViewStates.Visible;
